When the checkout page finds that Square is not authorised, it shows the Square login view on top of the checkout. There is no way to back out of that view. The header back button leaves the whole checkout page, and so does the Android hardware back button. A user who opened the Square login by mistake loses the appointment checkout instead of just closing the login. Back should first close the Square login view, tell the user the Square login was cancelled, and keep them on the checkout. Only a later back should leave the page.

The page hides the system navigation bar and draws its own header. The header's back button is wired straight to `Navigation.PopAsync(true)`. On a Square authorization failure, the handler for `SquareCheckoutView.OnUnauthorizedSquareAccess` sets `SquareLoginView.IsVisible = true`, so the login sits inside this page as an overlay rather than as a pushed page. Because it is not a navigation entry, neither the header back handler nor the default hardware back handling knows about it. Both simply pop the checkout page.

That is the gap. The overlay can be opened but not dismissed. The only way out of it is to finish the Square login or to leave the checkout altogether. The second choice throws away the appointment context the user navigated in with, and the first may not be what the user wants.

I want one rule that both back paths share. If the Square login view is visible, back hides it and counts as handled. Otherwise back does what it does today. I'll put that rule in a private method, `CloseSquareLoginView`, that returns a bool: true when it hid the overlay, false when nothing was showing. The header handler pops only when the method returns false. A new `OnBackButtonPressed` override returns true (handled) when the method returns true, and otherwise falls through to `base.OnBackButtonPressed()`. That way the hardware back button behaves exactly as before whenever the overlay is not up.

I considered pushing the Square login as a real page through `OnNavigateTo`, so that the navigation stack would handle back for free. That would change how the unauthorized-Square case works. The existing comment explicitly says the failure shows the login inside this page instead of pushing one, and the completion event then reloads the checkout in place. Keeping the overlay and teaching back about it respects that choice.

Closing the overlay silently would leave the checkout in its unauthorized state with no explanation. So when back dismisses the login view, I'll show an alert through `DisplayAlert(Settings.AppName, ..., "Ok")`, the same call and title the page already uses for checkout messages. The alert says the Square login was cancelled and that signing in to Square is needed to take payment. This is a new user-visible text, and it appears only on this path.

There is one interaction with successful logins. `OnSquareLoginCompleted` currently only reloads the checkout. The login view probably hides itself when it finishes, but I can't rely on that here. If it stayed visible, the next back press would wrongly report a cancellation. So the completion handler will also set `SquareLoginView.IsVisible = false` before calling `SquareCheckoutView.OnAppearing(_appointment)`. If the view already hides itself this is a no-op. If it does not, it is exactly what the new back behaviour needs. The reload still happens, and in the same order relative to the rest of the handler.

Here is the first example. The page appears, `SquareCheckoutView.OnAppearing(_appointment)` runs, and authorization fails, so `SquareLoginView.IsVisible` becomes true. The user taps the header back button. Today, `PopAsync(true)` runs and the user lands on whatever page pushed the checkout. With the change, `CloseSquareLoginView` sees `IsVisible` true, sets it false, shows the cancellation alert and returns true. The lambda then skips `PopAsync`, and the user stays on the checkout with the overlay gone. A second tap finds `IsVisible` false, the method returns false, and the page pops as before.

The second example is the Android hardware back button with no overlay showing. Today, the page has no override, so the default handling pops it. With the change, `OnBackButtonPressed` calls `CloseSquareLoginView`, gets false, and returns `base.OnBackButtonPressed()`, so the result is the same pop. With the overlay showing, the override returns true and the system does not pop the page.

Edge cases: pressing back twice quickly while the alert is up. The first press already set `IsVisible` to false, so the second press pops the page, which I think is the right reading of "back again". Coming back to the page later still runs `OnAppearing`. If Square is still unauthorized, the checkout view will probably raise `OnUnauthorizedSquareAccess` again and the overlay reappears, which is fine. The side navigation view opened from the header button is a separate overlay. I'm leaving it alone; this change is only about the Square login. `IsBusy`, the bindings and the constructor order stay as they are.

Besides the code, the comment at the top of the file should say that back closes the Square login view before leaving the page. The comment above the unauthorized-Square handler should mention that back dismisses it again. The comment on the completion handler needs to reflect that it now hides the view before reloading.

For tests, the existing checkout tests already reach this page and connect Square through the host helpers. A useful case drives the page into the unauthorized-Square state, taps back, and checks three things: the page is still the checkout, the login view is hidden, and the cancellation alert was shown. Pressing back again should then leave the page. A second case should complete the Square login and check that the next back leaves the page without the cancellation alert. Tests that only wait for the checkout page to appear, like the appointment test waiting on the last shown page name, are unaffected, since nothing about pushing or showing the page changes.

@@ -2,7 +2,8 @@
  * Hosts the Square checkout for one appointment on a phone-sized page that has its own header and
  * navigation view in place of the system navigation bar. The constructor wires the header and
  * checkout view events and binds the page to itself. Each time the page appears, the checkout view
- * reloads with the stored appointment.
+ * reloads with the stored appointment. While the Square login view is showing, back (header or
+ * hardware) closes it and keeps the checkout page; only a later back leaves the page.
  */
 using BridaVan.ValsaNex.Client.Models;
 using BridaVan.ValsaNex.Client.Pages.LoginPages;
@@ -73,6 +74,18 @@
             SquareCheckoutView.OnAppearing(_appointment);
         }
 
+        /// <summary>
+        /// The hardware back button first closes the Square login view when it is showing, and
+        /// only leaves the page otherwise.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseSquareLoginView())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         #endregion
 
         #region Private Methods
@@ -82,7 +95,12 @@
             HeaderView.Init(true);
             HeaderView.HideSyncIcons();
             HeaderView.HeaderButton_Tapped += NavigationView.ShowNavigationView;
-            HeaderView.HeaderBackButton_Tapped += (sender, e) => Navigation.PopAsync(true);
+            HeaderView.HeaderBackButton_Tapped += (sender, e) =>
+            {
+                // With the Square login view showing, back closes it and keeps the checkout page.
+                if (!CloseSquareLoginView())
+                    Navigation.PopAsync(true);
+            };
         }
 
         private void SetNavigation()
@@ -96,12 +114,31 @@
 			SquareCheckoutView.OnDisplayAlert += (sender, e) => { DisplayAlert(Settings.AppName, e, "Ok"); }; 
 			SquareCheckoutView.OnUnauthorizedAccess += (sender, e) => { Navigation.PushAsync(new LoginOrSignUpPage(), true); };
 			// A Square authorization failure shows the Square login view inside this page instead
-			// of pushing the app login page.
+			// of pushing the app login page. Back dismisses it again without leaving the page.
 			SquareCheckoutView.OnUnauthorizedSquareAccess += (sender, e) => { SquareLoginView.IsVisible = true; };
-			// After a Square login, the checkout reloads with the same appointment, as OnAppearing
-			// does.
-			SquareLoginView.OnSquareLoginCompleted += (sender, e) => { SquareCheckoutView.OnAppearing(_appointment); };
+			// After a Square login, the login view is hidden so back no longer treats it as open,
+			// and the checkout reloads with the same appointment, as OnAppearing does.
+			SquareLoginView.OnSquareLoginCompleted += (sender, e) =>
+			{
+				SquareLoginView.IsVisible = false;
+				SquareCheckoutView.OnAppearing(_appointment);
+			};
 			SquareCheckoutView.OnNavigateTo += (sender, page) => Navigation.PushAsync(page, true);
+        }
+
+        /// <summary>
+        /// Hides the Square login view if it is showing and tells the user the Square login was
+        /// cancelled. Returns true when the view was showing, so the caller treats the back action
+        /// as handled and stays on this page; returns false when there was nothing to close.
+        /// </summary>
+        private bool CloseSquareLoginView()
+        {
+			if (!SquareLoginView.IsVisible)
+				return false;
+
+			SquareLoginView.IsVisible = false;
+			DisplayAlert(Settings.AppName, "Square login was cancelled. Sign in to Square to take payment for this appointment.", "Ok");
+			return true;
         }
 
 		#endregion
